An inbox list needs a one-line subject, a short glimpse of the text and one date per message, but the stored message only offers raw values. Subjects can carry line breaks or be blank, text bodies can be long, and any date can be unset, so each screen has to tidy these itself. Let the message supply all three: a single-line subject with caller-chosen text when blank, a text preview within a caller-given length (below one is rejected), and the received date, else sent, else inserted. HTML-only messages get an empty preview. What is serialized must not change.

The message type is a plain carrier today. Subject, BodyText, BodyHtml and DateInserted are auto-properties marked as data members, and the header comment describes them as stored values whose setters raise no notification. That suits transport and storage, but it leaves everything between the stored value and a readable list row to whoever draws the row.

Three of those values are awkward in a row. A subject may contain line breaks or runs of blanks, because the setter takes any string. A text body can run to many lines when a row has room for a few words. The dates are nullable, so a screen that binds to one of them shows a gap whenever that one is unset, even if another would do. Any two screens that solve this separately will probably differ in which date they prefer or how they shorten text.

I want the answers on the message itself, because the choice depends only on its own fields. Fallback order between dates is a fact about an inbox message, not about a particular screen. Settling it once also means that sorting and display can use the same value, so a list does not sort by one date while printing another.

The main constraint is the serialized shape. The type is registered for the Common/InboxMessage route and is also the parameter of InboxMessageCreate in the client handler, so it travels between the two sides. A read-only property could be picked up by some serializers and appear as an extra field. I could mark such a property to be ignored, but that relies on every serializer honouring the mark. Methods avoid the question, since they are not data members, so GetSubjectLine, GetPreview and GetListDate are all methods.

The other route is to normalise inside the setters, so that Subject is always tidy. I reject it because it would alter what is stored and sent back: a message read and saved again would lose its original subject. The raw properties keep their auto-implemented form, and the shaping happens only when somebody asks for it.

For the subject, take the value "Re: quarterly", a carriage return and line feed, a space, then "figures". Reading Subject today gives exactly that, break included, and it still will. GetSubjectLine returns "Re: quarterly figures". If Subject is null or holds only blanks, the method returns the text the caller passes in. I leave that wording to the caller because a fixed phrase in a data type could not be translated. A null passed there comes back as null, which is the caller's own choice.

For the preview, take a BodyText of "Hello," followed by two line breaks and "the report is ready." At a maximum of 40 the result is the whole text on one line, "Hello, the report is ready.", which is 27 characters. At a maximum of 12 the first twelve characters would be "Hello, the r". One place has to go to the ellipsis, and the space left dangling before it is dropped too, so the result is "Hello, the…", eleven characters long. The limit therefore counts the ellipsis, which is what a column of fixed width needs.

Both text methods rest on one private helper that collapses whitespace and cuts in the same pass. Collapsing the whole body first and then taking a substring would be shorter to write, but it would process an entire long message to show a few words. The helper stops at the first visible character that does not fit. Trailing blanks never trigger a cut, because a space is only written once another visible character follows it. The subject passes int.MaxValue as its limit, so in practice it is never shortened.

Cutting by character count carries one trap: an emoji takes two char values in a .NET string, and a cut between them leaves a broken half. The helper therefore steps back over a trailing high surrogate as well as over a space before it adds the ellipsis. With a maximum of 1 and a longer text, nothing but the ellipsis remains, which is still within the limit. A maximum of zero or less has no sensible result, so GetPreview throws ArgumentOutOfRangeException instead of quietly returning an empty string.

I deliberately leave BodyHtml out of the preview. Turning markup into readable text means dealing with style blocks, entities and malformed tags, and a rough attempt inside a data type would show fragments of styling as if they were the message. A message with only an HTML body gives an empty preview, and the comment on the method says so, so that a caller can decide what to show instead.

The date is a plain chain: DateReceived, then DateSent, then DateInserted. With no received date, a sent date of 09:15 and an inserted date of 09:20, reading DateInserted gives 09:20 today, whereas GetListDate gives 09:15. If all three are unset it returns null, and I keep that visible instead of inventing a date. It does no time zone conversion. Whether the three are always stored on the same clock still has to be checked, because mixed clocks would make a mixed list sort oddly.

Tests should pin the folded subject, the fallback for null and for blank subjects, the previews at 40 and 12, a text exactly as long as the limit, which must come back without an ellipsis, and an emoji straddling the cut. They should also cover a maximum of zero, each step of the date order, and the case with no dates at all. One more check belongs with them: serializing a filled message must produce the same fields as before, since that is the promise made to both ends of the service. The header comment needs a sentence as well, because the type will also have methods that shape the stored values for a list row.

@@ -2,10 +2,13 @@
  * Holds a stored inbox message as plain auto-properties around the int Id from DTOBase: addresses,
  * dates, subject, text and HTML bodies, raw MIME, folder data and status values. Setting them
  * raises no change notification, unlike the lead types.
+ * A few methods shape the stored values for a row of an inbox list. They are methods, not
+ * properties, so that serializers leave them out, and they change none of the stored values.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 namespace DorviFen.Common.DTO.MsgStore
 {
 	using DorviFen.Common.DTO.Base;
@@ -46,11 +49,34 @@
         [DataMember]
         public string Subject { get; set; }
 
+        /// <summary>
+        /// The subject on a single line, with line breaks and runs of blanks turned into one space.
+        /// A missing or blank subject gives emptyText.
+        /// </summary>
+        public string GetSubjectLine(string emptyText)
+        {
+            string line = ToSingleLine(Subject, int.MaxValue);
+            return line.Length > 0 ? line : emptyText;
+        }
+
         [DataMember]
         public string BodyText { get; set; }
 
         [DataMember]
         public string BodyHtml { get; set; }
+
+        /// <summary>
+        /// The start of BodyText on a single line, at most maxLength characters including the
+        /// ellipsis that marks a cut. BodyHtml is not used, so an HTML-only message gives an
+        /// empty string.
+        /// </summary>
+        public string GetPreview(int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            return ToSingleLine(BodyText, maxLength);
+        }
 
         [DataMember]
         public string Mime { get; set; }
@@ -95,6 +121,15 @@
         [DataMember]
         public DateTime? DateInserted { get; set; }
 
+        /// <summary>
+        /// The date to show and sort by in a list: received, else sent, else inserted. It is null
+        /// only when all three are unset.
+        /// </summary>
+        public DateTime? GetListDate()
+        {
+            return DateReceived ?? DateSent ?? DateInserted;
+        }
+
         [DataMember]
         public string LinksStr { get; set; }
 
@@ -112,5 +147,42 @@
             Id = -1;
         }
 
+        /// <summary>
+        /// Collapses whitespace and stops at the first visible character that does not fit.
+        /// </summary>
+        private static string ToSingleLine(string text, int maxLength)
+        {
+            var line = new StringBuilder();
+            bool pendingSpace = false;
+
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+
+                if (line.Length + (pendingSpace ? 1 : 0) >= maxLength)
+                {
+                    // Leave room for the ellipsis, and end on neither a space nor half a character.
+                    int keep = maxLength - 1;
+                    while (keep > 0 && (line[keep - 1] == ' ' || char.IsHighSurrogate(line[keep - 1])))
+                        keep--;
+
+                    line.Length = keep;
+                    return line.Append('\u2026').ToString();
+                }
+
+                if (pendingSpace)
+                    line.Append(' ');
+
+                line.Append(c);
+                pendingSpace = false;
+            }
+
+            return line.ToString();
+        }
+
     }
 }
